The QR code dialog gives callers no say in how much damage the code can survive. They can choose the image size and the quiet zone, but nothing else about the symbol. The dialog also keeps a snapshot for printing, and a printed code gets creased, smudged or partly covered. Let a caller ask for stronger error correction. If the text is too long for the requested strength, show the strongest code that still holds it rather than failing, and let the caller find out which strength was used. Callers that ask for nothing must get the same code as today.

ShowQRCode takes the text, a width, a height and a margin, and hands the text to qr_writer.Write. None of those parameters says how much of the symbol may be lost before it stops scanning. The encoder therefore picks the strength by its own rule, which in ZXing is level L, the weakest of the four. On a clean screen that is the sensible choice, because it gives the fewest and largest modules.

The dialog does not only serve the screen, though. It has a HardCopy bitmap, and the comment in Window_Loaded calls it a snapshot that already contains the QR code. Paper is where the weak level hurts. Level L recovers roughly 7 percent of damaged codewords, while M, Q and H recover about 15, 25 and 30 percent. A fold or a stamp across a printed symbol can easily exceed the first figure, and today a caller has no means of preparing for it.

I want the choice to be a property on the dialog, not a fifth parameter of ShowQRCode. The dialog already carries state around the call in HardCopy, and a property leaves the method signature exactly as it is. The license order page constructs a dialog and calls ShowQRCode with only the text, and that line keeps compiling and keeps its present result. I also prefer a small enum nested in the dialog over exposing the ZXing type. MessageDialog.Result already sets the precedent for a nested type, and callers need not know the encoder's internal namespace. A static array indexed by the enum translates each member to the ZXing value.

The default has to be Low. Raising it for everyone would change every code shown now, and a stronger level makes a denser symbol. Take a text of 100 lowercase ASCII letters with the default width of 300 and margin of 1. At L it needs version 5, which is 37 modules a side, or 39 with the quiet zone, so each module is 7 pixels. At H it needs version 10, with 57 modules, or 59 with the quiet zone, and each module shrinks to 5 pixels. That is a good trade for paper and a poor one for a distant phone camera, so the caller should decide. I set the default explicitly in the constructor, even though Low is the enum's zero value, so that it is stated next to the other starting values.

Capacity is the second consequence. The largest symbol holds about 2950 bytes at L, about 2330 at M, about 1660 at Q and about 1270 at H. Since the character set is UTF-8, a kana character costs three bytes, so Japanese text reaches those limits quickly. A text of 600 kana is 1800 bytes. Today it encodes without trouble at L. If a caller asked for High and I simply passed that on, the same text would fail with a WriterException, which would turn a request for robustness into no code at all.

So I treat the property as the level to try first. EncodeQRCode starts there and goes down one step each time ZXing throws a WriterException. For the 600 kana with High requested, H and Q fail and M succeeds, so the reader gets a code with about 15 percent recovery. I could compare byte counts against a capacity table instead, but that would repeat knowledge the encoder already has, including its choice of mode and the header bits. Asking the encoder is shorter and cannot disagree with it.

At Low there is nothing left to try, so the exception is rethrown with a bare throw. A text of 4000 ASCII letters therefore still ends in a WriterException from ShowQRCode, as it does now. I catch only that type. Any other exception from Write, for instance for an argument it rejects, passes straight through on the first attempt. A WriterException with a cause other than length costs at most three extra attempts and then surfaces as well.

A silent step down would be misleading, so the dialog records the level that worked in UsedErrorCorrection, with a private setter. A caller that prints the symbol can compare it with what it asked for and decide, say, to shorten the text. The value is written only after Write returns, so a failed call does not claim a level it never reached. Each step down also leaves a debug line, through the Log.Debug formatting this class already relies on.

The rest of the flow can stay. EncodeQRCode returns the same kind of bitmap that Write returns, and the using statement right after the assignment still disposes it. The level goes through the options object already attached to the writer, so the character set survives every attempt. That needs a cast to QrCodeEncodingOptions, because the writer probably exposes Options under its base type. The cast is safe as long as ShowQRCode remains the only place that builds the writer.

Tests should pin down four cases. With nothing set, a short text yields Low and a bitmap identical to the present one. With High and a short text, UsedErrorCorrection is High and the image decodes back to the text. With High and 600 kana, it is Medium and the text still decodes. With High and a text beyond the capacity of L, the WriterException still comes out. Because ShowDialog blocks, a test has to close the window from the dispatcher or call the encoding helper by reflection.

@@ -3,7 +3,8 @@
  * keeps a snapshot of the QR panel for printing. Callers construct the dialog and then call
  * ShowQRCode. That method encodes the text and turns the GDI+ bitmap into a WPF BitmapImage
  * through a PNG memory stream. It assigns the result to the QRCode image and then blocks in
- * ShowDialog until OkButton_Click closes the window.
+ * ShowDialog until OkButton_Click closes the window. Callers that need a symbol which survives
+ * more damage, for example on paper, set ErrorCorrection before calling ShowQRCode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,39 @@
     /// Interaction logic for QRCodeDialog.xaml
     /// </summary>
     public partial class QRCodeDialog : System.Windows.Window {
+        /// <summary>
+        /// How much of the symbol may be damaged with the text still readable: about 7, 15, 25 and
+        /// 30 percent. Must stay in ascending order, because EncodeQRCode steps down through it.
+        /// </summary>
+        public enum CorrectionLevel {
+            Low,
+            Medium,
+            Quartile,
+            High
+        }
+
+        // Indexed by CorrectionLevel.
+        private static readonly ZXing.QrCode.Internal.ErrorCorrectionLevel[] ZXingLevels = {
+            ZXing.QrCode.Internal.ErrorCorrectionLevel.L,
+            ZXing.QrCode.Internal.ErrorCorrectionLevel.M,
+            ZXing.QrCode.Internal.ErrorCorrectionLevel.Q,
+            ZXing.QrCode.Internal.ErrorCorrectionLevel.H
+        };
+
+        /// <summary>
+        /// Level to try first. Higher levels make a denser symbol that holds less text.
+        /// </summary>
+        public CorrectionLevel ErrorCorrection {
+            get; set;
+        }
+
+        /// <summary>
+        /// Level of the last encoded symbol; below ErrorCorrection if the text did not fit there.
+        /// </summary>
+        public CorrectionLevel UsedErrorCorrection {
+            get; private set;
+        }
+
         public Bitmap HardCopy {
             get; set;
         }
@@ -32,6 +66,7 @@
             this.WindowState = System.Windows.WindowState.Maximized;
             this.Topmost = true;
             this.Title = string.Format("QRコード - {0}", System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
+            this.ErrorCorrection = CorrectionLevel.Low;
             this.DataContext = this;
         }
 
@@ -41,7 +76,8 @@
 
         /// <summary>
         /// Width and height are the requested image size and margin is the encoder's quiet-zone
-        /// setting; OK is returned however the window was closed.
+        /// setting; OK is returned however the window was closed. The symbol uses ErrorCorrection,
+        /// or the next lower level that can hold the text.
         /// </summary>
         public MessageDialog.Result ShowQRCode(string qr_text, int width = 300, int height = 300, int margin = 1) {
             var writer = new ZXing.QrCode.QRCodeWriter();
@@ -55,7 +91,7 @@
                     CharacterSet = "UTF-8"
                 }
             };
-            var qr_image = qr_writer.Write(qr_text);
+            var qr_image = EncodeQRCode(qr_writer, qr_text);
             // qr_image can be disposed at the end of this block because Save has already copied
             // its pixels into the stream.
             using (qr_image)
@@ -81,6 +117,24 @@
             return MessageDialog.Result.OK;
         }
 
+        private Bitmap EncodeQRCode(ZXing.BarcodeWriter qr_writer, string qr_text) {
+            var options = (ZXing.QrCode.QrCodeEncodingOptions)qr_writer.Options;
+            for (var level = this.ErrorCorrection; ; level--) {
+                options.ErrorCorrection = ZXingLevels[(int)level];
+                try {
+                    var qr_image = qr_writer.Write(qr_text);
+                    this.UsedErrorCorrection = level;
+                    return qr_image;
+                } catch (ZXing.WriterException) {
+                    // Low holds the most text, so there is nothing left to try below it.
+                    if (level == CorrectionLevel.Low) {
+                        throw;
+                    }
+                    Log.Debug("text does not fit at error correction {0}", level);
+                }
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // Loaded fires after ShowQRCode has set the image source, so the snapshot already
             // contains the QR code.
